The mail list entry spells out its display rules in a roundabout way. The new flag is switched on for every mail and then switched off again for a text mail that was already read, the title colours and the read status are bare values inside the logic, and the toggle handler checks the same condition twice. Empty per-frame and start-up methods add noise. Tidy this so each display rule is stated once and the flag goes straight to its final state. Final visuals, the selection event and the public members must stay as they are.

The entry has two small pieces of display state: whether the new flag is shown, and whether the entry looks selected. Both are simple yes or no questions, but the present code answers each of them in scattered steps. Nothing is wrong with the final result on screen. The cost falls on whoever changes the rules next, because they have to replay the statements in order to find out what the outcome is.

The flag is the clearer case. SetData first calls SetActive(true) on the flag object, then tests whether the mail is a TextMail with Status equal to 1, and if so calls SetActive(false) on the same object. HideNewFlag makes that last call a second time. The real rule is a single sentence: the flag is visible unless the mail is a read text mail. I want the code to say that sentence, so the condition becomes IsReadTextMail, the write to the object becomes SetNewFlagVisible, and SetData passes the negated answer of the first to the second. HideNewFlag keeps its public name and signature and passes false.

OnToggle has the same kind of awkwardness. It sets the icon from its argument, branches on the argument to choose a title colour, and then branches on it again to raise ToggleEvent. The first branch only picks between two colours, so a conditional expression is enough. The second branch is a separate concern, notification, and deserves to stay an explicit if with its comment. I split the look into ShowSelected and leave OnToggle as two visible steps: update the look, then notify on selection. I also rename arg0 to isOn, which is safe because the method is private and is handed to AddListener as a method group, where parameter names play no part.

The bare values get names beside the fields. ReadTextMailStatus is a private constant of 1, and its name is deliberately narrow: the present condition gives the value a meaning only together with TextMail, so a broader name would claim something about reward mails that this code does not support. The two colours become private static readonly fields, since a Color cannot be a const. Static fields are not serialized by Unity, so nothing new appears on the component in the inspector, and building a Color is plain struct construction that is fine in a static initializer.

Two examples for the flag. A mail with MailTypes TextMail and Status 1 currently gets SetActive(true) followed by SetActive(false), and ends hidden. With the new code IsReadTextMail returns true and the object receives one SetActive(false), so it ends hidden as well. A RewardMail with Status 1 currently keeps the initial true, because the type test fails. In the new code IsReadTextMail returns false, the negation is true, and the flag is shown. The panel that builds these mails copies Status from its source data and does assign RewardMail, so this second combination is worth protecting.

For the toggle, an argument of true today gives an active icon, a title colour of (1, 216/255, 122/255, 1), roughly (1, 0.847, 0.478, 1), and one invocation of ToggleEvent with Data. False gives a hidden icon, (1, 1, 1, 1), and no event. ShowSelected yields the same pairs, and it runs before the event, so a subscriber still finds the entry already highlighted when it is called.

There is one difference in the intermediate steps. A read text mail no longer turns the flag on for a moment within SetData. If the flag object carried a component reacting to OnEnable or OnDisable, it would see fewer callbacks. I consider that an improvement, and it is probably irrelevant for a plain Image, but a quick look at the prefab would settle it.

The empty Start and Update go too. An empty Update is still invoked by Unity every frame for each active entry, and in a list that is repeated work for nothing. Both are private with empty bodies, so no ordinary caller can depend on them. The inspector may stop offering the enabled checkbox for this component once they are gone, but that has no bearing on the toggle listener, which fires regardless of it.

I am leaving one thing alone on purpose. SetData adds OnToggle as a listener each time it runs, so a second call on the same entry would subscribe it twice and raise ToggleEvent twice per selection. Changing that would alter behaviour, not just tidy it, and whether entries are ever reused has to be checked in the owner first. It belongs to a separate piece of work.

A test should pin the flag over the combinations: a text mail with status 1 hides it, a text mail with status 0 shows it, and a reward mail shows it with either status. HideNewFlag should hide it afterwards in every case. For the toggle, switching on should give the highlight colour, a visible icon and a single event carrying the same MailData after one SetData, and switching off should give white, a hidden icon and no event.

@@ -39,56 +39,59 @@
         public Image NewFlagImg;
         public Image MailIconImg;
 
+        // Status value of a text mail that has already been read.
+        private const int ReadTextMailStatus = 1;
+
+        // Highlight colour with RGB (255, 216, 122) scaled into 0–1.
+        private static readonly Color SelectedTitleColor = new Color(1, 216 / 255f, 122 / 255f, 1);
+        private static readonly Color NormalTitleColor = new Color(1, 1, 1, 1);
+
         public event Action<MailData> ToggleEvent;
         
-        // Start is called before the first frame update
-        void Start()
-        {
-        }
-
         public void HideNewFlag()
         {
             // Lets the owner clear the new flag, for example after the mail is opened.
-            NewFlagImg.gameObject.SetActive(false);
+            SetNewFlagVisible(false);
+        }
+
+        private void SetNewFlagVisible(bool visible)
+        {
+            NewFlagImg.gameObject.SetActive(visible);
+        }
+
+        // The status only counts for text mails; any other mail is never treated as read here.
+        private static bool IsReadTextMail(MailData mailData)
+        {
+            //阅读状态，文本邮件
+            return mailData.MailTypes == MailType.TextMail && mailData.Status == ReadTextMailStatus;
         }
 
         public void SetData(MailData mailData)
         {
             Data = mailData;
             Title.text = Data.Title;
-            // The flag is shown by default and cleared only in the case below.
-            NewFlagImg.gameObject.SetActive(true);
-            if (mailData.MailTypes == MailType.TextMail && mailData.Status==1)//阅读状态，文本邮件
-            {
-                NewFlagImg.gameObject.SetActive(false);
-            }
+            // Every mail shows the flag except a text mail that was already read.
+            SetNewFlagVisible(!IsReadTextMail(mailData));
 
             GetComponent<Toggle>().onValueChanged.AddListener(OnToggle);
         }
 
-        private void OnToggle(bool arg0)
+        private void OnToggle(bool isOn)
         {
-            MailIconImg.gameObject.SetActive(arg0);
-            if (arg0)
-            {
-                // Highlight colour with RGB (255, 216, 122) scaled into 0–1.
-                Title.color = new Color(1, 216 / 255f, 122 / 255f, 1);
-            }
-            else
-            {
-                Title.color = new Color(1, 1, 1, 1);
-            }
+            ShowSelected(isOn);
 
             // The event is raised only on selection, never on deselection.
-            if (arg0)
+            if (isOn)
             {
                 ToggleEvent?.Invoke(Data);
             }
         }
 
-        // Update is called once per frame
-        void Update()
+        // The icon and the title colour always change together.
+        private void ShowSelected(bool selected)
         {
+            MailIconImg.gameObject.SetActive(selected);
+            Title.color = selected ? SelectedTitleColor : NormalTitleColor;
         }
     }
 }
